The six text columns of LabTupu (Adi, OrnekTipi, Kisaltma, Meteryal, Etiket and Baslik) each spell out the same store-then-notify steps in their setters. Only the field and the property name differ, so a change to how a text column is assigned has to be made six times, and a slip in one copy is easy to miss. Those steps should exist once for the text columns. Property names, types, the notification each assignment raises and its order after the store must all stay exactly as they are for callers.

Each of the six text properties has a setter that does two things: it puts the incoming value in its own backing field, then calls RaisePropertyChange with the property's name and that same value. The six setters have an identical shape. What varies is which field is written and which name is passed, and those two facts sit inside a five-line block that otherwise says nothing specific to the column.

The cost shows up in maintenance, not in behaviour. Anyone adding another text column copies a block and has to change both the field and the name. If the name is left over from the source block, it still compiles, and the notification goes out under the wrong property. Reading the class has the same problem in reverse: to confirm that Etiket and Baslik behave alike, I have to compare their bodies line by line. Nothing is wrong in the six setters today; the field and the name agree in every one of them.

I want one private method, MetinAta, that takes the field by reference, the new value and the property name, and performs the two steps. Each text setter then becomes a single call that shows only what is particular to it. Passing the field with ref is what makes this work: the method has to write _adi or _etiket itself, and a plain string parameter would only change a local copy. The order inside the method is the present one, the store first and the notification second, so anything that reads the property back while handling the notification still finds the new value.

I considered making the method generic so that it could serve every column type. That would pass a type parameter to RaisePropertyChange instead of a string, and whether that reaches the same method depends on how it is declared in the base class, which would have to be checked first. With a string parameter the call keeps the argument types the text setters use now, so there is nothing to verify. The price is that columns of other types, such as the one behind the int field _calismagrubuid, do not go through MetinAta. They can be looked at separately once that declaration has been checked.

I also considered having the compiler supply the property name from the calling member. It would remove one more repeated word per setter, but it needs an additional import and a recent enough framework, and I do not want a tidy-up to rest on the target version. Keeping the literal means the name still has to match by hand, but it now stands on the same line as the field it belongs to, where a mismatch is much easier to spot.

Two inputs show that the result is the same. Assigning "Mor" to Adi now sets _adi to "Mor" and then calls RaisePropertyChange with "Adi" and "Mor". Through MetinAta, alan refers to _adi, so _adi becomes "Mor", and the call that follows again receives "Adi" and "Mor". Assigning null to Etiket when it holds "A1" sets _etiket to null and raises "Etiket" with null, both before and after. I add no null check and no comparison with the old value, because either would change what callers get: assigning the same text twice raises two notifications today and must go on doing so.

Callers are not touched. Hizmet exposes a LabTupu property and ServLabTupu builds a List<LabTupu> from a query, and both depend only on the public type and its properties, whose names, types and getters stay put. The query layer probably fills rows through the public setters, and those still exist with the same signatures. The new method is private, so it adds nothing to the public surface of the class.

A test worth having would assign a distinct value to each of the six text properties, read each one back, and check that the notification carries that property's own name and value. Distinct values matter, because they would expose a setter wired to a neighbour's field. It should also cover a null assignment and a repeated assignment of the same text, which pin down that no filtering has slipped in.

@@ -40,6 +40,16 @@
         private int _calismagrubuid;
 
         /// <summary>
+        /// Stores a text column's value in its field and then raises the change under the given
+        /// property name. Null and unchanged values are stored and raised like any other.
+        /// </summary>
+        private void MetinAta(ref string alan, string deger, string ozellikAdi)
+        {
+            alan = deger;
+            RaisePropertyChange(ozellikAdi, deger);
+        }
+
+        /// <summary>
         /// The key uses Id, like LabTupCalismaGrubu. Required on this int always passes, so an
         /// unset TupID reads as 0.
         /// </summary>
@@ -60,11 +70,7 @@
         public string Adi
         {
             get { return _adi; }
-            set
-            {
-                _adi = value;
-                RaisePropertyChange("Adi", value);
-            }
+            set { MetinAta(ref _adi, value, "Adi"); }
         }
 
         /// <summary>
@@ -75,22 +81,14 @@
         public string OrnekTipi
         {
             get { return _ornektipi; }
-            set
-            {
-                _ornektipi = value;
-                RaisePropertyChange("OrnekTipi", value);
-            }
+            set { MetinAta(ref _ornektipi, value, "OrnekTipi"); }
         }
 
         [DataField("KISALTMA")]
         public string Kisaltma
         {
             get { return _kisaltma; }
-            set
-            {
-                _kisaltma = value;
-                RaisePropertyChange("Kisaltma", value);
-            }
+            set { MetinAta(ref _kisaltma, value, "Kisaltma"); }
         }
 
         /// <summary>
@@ -101,33 +99,21 @@
         public string Meteryal
         {
             get { return _meteryal; }
-            set
-            {
-                _meteryal = value;
-                RaisePropertyChange("Meteryal", value);
-            }
+            set { MetinAta(ref _meteryal, value, "Meteryal"); }
         }
 
         [DataField("ETIKET")]
         public string Etiket
         {
             get { return _etiket; }
-            set
-            {
-                _etiket = value;
-                RaisePropertyChange("Etiket", value);
-            }
+            set { MetinAta(ref _etiket, value, "Etiket"); }
         }
 
         [DataField("BASLIK")]
         public string Baslik
         {
             get { return _baslik; }
-            set
-            {
-                _baslik = value;
-                RaisePropertyChange("Baslik", value);
-            }
+            set { MetinAta(ref _baslik, value, "Baslik"); }
         }
 
         /// <summary>
